When the weather over a location changes, its fog jumps to the new weather's values in a single frame, which looks abrupt when the two weathers differ a lot. Let whoever sets up the weather ask for the fog to move to the new values over a number of seconds. Without that request everything behaves as today. The first fog after set-up still appears at once, and refreshing the fog after a castle rebuild still gives the final values immediately, even partway through a change. A weather with no fog of its own keeps leaving the fog alone.

Today the end of OnPrefabApplied calls UpdateMaterialMask, which looks up the CustomizedAmbientOverride under Instance and writes fogData, fogColor and fogLerpFactor straight into three global shader values. There is nothing between the old weather's fog and the new one's: whatever the shaders held is overwritten in one go. For a light mist replacing a clear sky that hardly matters, but for a dense coloured fog the whole scenery changes tint in a single frame.

The request belongs in Init, since that is where the loader already receives its other per-use choices, such as allSounds. I add a trailing optional argument, fogFadeTime, in seconds and zero by default, so an existing call with three arguments still compiles and still gets an immediate change. A public property would also work, but it would split set-up over two places. It does mean nobody sees a fade until the code that calls Init passes a time, and that is intended.

UpdateMaterialMask has a second role. LocationView calls it on the loader it finds on the background, and its comment says it is called again after the castle is rebuilt. That caller wants the current weather's fog in place, not a new transition. So I separate the two uses: a private ApplyFog takes the fade time, OnPrefabApplied passes the configured one, and UpdateMaterialMask passes zero. If a rebuild happens in the middle of a fade, the fade is stopped and the final values are written. I considered letting a running fade carry on through a refresh, but then a coroutine that had died with a deactivated object would leave a stale handle that blocks every later refresh.

A fade needs a starting point. Reading the globals back from Shader is possible, but that ties the loader to whatever else may write them and to getters this code does not use so far. I prefer to remember what this loader last wrote, in SetFog, the one place that writes the three values. That also gives the right start when the weather changes again during a fade, because the remembered values are the partly blended ones. Before anything has been written there is no meaningful start, so the first fog goes in directly, guarded by _fogApplied.

Take a fog factor going from 0.2 to 0.8. Under the present lines _WeatherFogLerp is 0.8 as soon as the new weather is applied, and with no fade time it stays that way. With a fade time of 2 seconds it starts at 0.2, is 0.35 after half a second and 0.5 after one second, and is set to exactly 0.8 at the end. If a third weather with factor 0.1 arrives at the one-second mark, the next fade runs from 0.5 down to 0.1, without jumping to 0.8 first. The fog data and colour are blended with the same fraction.

The coroutine must not hold on to the override component, because the prefab it sits on may be replaced while the fade runs. I therefore pass the three target values in, copied. The loop always yields at least once, since a fade only starts with a time above zero, so clearing _fogFade at the end cannot happen before StartCoroutine has returned and been stored. On an inactive object a coroutine cannot start, so there the values are written directly.

Two behaviours deserve a remark. A weather without an override, or a loader without an ambient controller, still returns early, so the shaders keep the earlier fog; a fade already under way simply reaches its target, which is where the fog would have been anyway. And the fade counts with Time.deltaTime, so it pauses when the time scale is zero. If the object is deactivated during a fade, the fog stays partway until the next weather or refresh; whether that ever occurs in practice still has to be checked.

Tests should pin down that Init with three arguments writes the new values immediately, that the first fog is immediate even with a fade time, and that a second weather passes through intermediate values and ends exactly on its own. They should also cover a weather change during a fade, which must continue from the blended values, and UpdateMaterialMask during a fade, which must give the final values at once and not be overwritten on the next frame.

@@ -1,3 +1,4 @@
+using System.Collections;
 using Sh.Settings;
 using UnityEngine;
 
@@ -12,6 +13,12 @@
         private CustomizedAmbientController _ambientController;
         private ICustomizeAudioController _audio;
         private bool _allSounds;
+        private float _fogFadeTime;
+        private Coroutine _fogFade;
+        private bool _fogApplied;
+        private Vector4 _fogData;
+        private Color _fogColor;
+        private float _fogLerp;
 
         public static string GetFullBundleName(string prefabName)
         {
@@ -25,13 +32,15 @@
 
         /// <summary>
         /// Without allSounds only the main weather sound is set (a battle has no other places
-        /// for sounds).
+        /// for sounds). With fogFadeTime (seconds) the fog of a newly applied weather is reached
+        /// gradually from the previous one's.
         /// </summary>
-        public void Init(CustomizedAmbientController ambientController, ICustomizeAudioController audio, bool allSounds)
+        public void Init(CustomizedAmbientController ambientController, ICustomizeAudioController audio, bool allSounds, float fogFadeTime = 0f)
         {
             _ambientController = ambientController;
             _audio = audio;
             _allSounds = allSounds;
+            _fogFadeTime = fogFadeTime;
         }
 
         protected override string GetBundleName(CustomizeCastleItemInfo item)
@@ -48,23 +57,62 @@
                 _audio.SetupSound(LocationSoundPlacement.Waterfall, item.WaterfallSound);
                 _audio.SetupSound(LocationSoundPlacement.Background, item.BackgroundSound);
             }
-            UpdateMaterialMask();
+            ApplyFog(_fogFadeTime);
         }
 
         /// <summary>
         /// The weather's fog override, blended by its factor, is given to the scenery's shaders;
-        /// called again after the castle is rebuilt.
+        /// called again after the castle is rebuilt. Takes effect at once, ending a running fade.
         /// </summary>
         public void UpdateMaterialMask()
+        {
+            ApplyFog(0f);
+        }
+
+        private void ApplyFog(float fadeTime)
         {
             CustomizedAmbientOverride ambientOverride = Instance != null ? Instance.GetComponentInChildren<CustomizedAmbientOverride>() : null;
             if (ambientOverride == null || _ambientController == null)
             {
                 return;
             }
-            Shader.SetGlobalVector("_WeatherFogData", ambientOverride.fogData);
-            Shader.SetGlobalColor("_WeatherFogColor", ambientOverride.fogColor);
-            Shader.SetGlobalFloat("_WeatherFogLerp", ambientOverride.fogLerpFactor);
+            if (_fogFade != null)
+            {
+                StopCoroutine(_fogFade);
+                _fogFade = null;
+            }
+            if (fadeTime > 0f && _fogApplied && gameObject.activeInHierarchy)
+            {
+                _fogFade = StartCoroutine(FadeFog(ambientOverride.fogData, ambientOverride.fogColor, ambientOverride.fogLerpFactor, fadeTime));
+                return;
+            }
+            SetFog(ambientOverride.fogData, ambientOverride.fogColor, ambientOverride.fogLerpFactor);
+        }
+
+        private IEnumerator FadeFog(Vector4 data, Color color, float lerp, float fadeTime)
+        {
+            Vector4 startData = _fogData;
+            Color startColor = _fogColor;
+            float startLerp = _fogLerp;
+            for (float time = 0f; time < fadeTime; time += Time.deltaTime)
+            {
+                float part = time / fadeTime;
+                SetFog(Vector4.Lerp(startData, data, part), Color.Lerp(startColor, color, part), Mathf.Lerp(startLerp, lerp, part));
+                yield return null;
+            }
+            SetFog(data, color, lerp);
+            _fogFade = null;
+        }
+
+        private void SetFog(Vector4 data, Color color, float lerp)
+        {
+            _fogData = data;
+            _fogColor = color;
+            _fogLerp = lerp;
+            _fogApplied = true;
+            Shader.SetGlobalVector("_WeatherFogData", data);
+            Shader.SetGlobalColor("_WeatherFogColor", color);
+            Shader.SetGlobalFloat("_WeatherFogLerp", lerp);
         }
     }
 }
